Fetching the IPsec IPv4 counters with a user name and password goes wrong when the target is the computer the code runs on. The documentation lets a caller leave the machine as null and still give a login, but WMI accepts explicit credentials only for remote connections, so a documented combination probably ends in an error. A request that names the local computer, as null, a dot, localhost or its own short or full name, should be answered under the current user, ignoring the login. Remote requests must keep using the supplied login. The documentation should state this rule.

The three-argument GetData takes a machine, a user name and a password and hands all three to the WMI layer exactly as they arrive. The parameter text describes the user name as the login to use when connecting to the machine, and a null machine as the current one. Nothing in that wording tells a caller that the two cannot be combined.

On the platform they cannot. WMI treats explicit credentials as something for remote connections only, and refuses them when the target turns out to be the computer making the call. The comment above the call says that any ManagementException goes to the caller uncaught, so the refusal probably arrives as that exception. The WMI layer might already smooth this over, which still has to be checked; if it does, clearing the credentials earlier is harmless.

The practical cost falls on a tool that holds one login and walks a set of machines that happens to include its own. Every remote machine answers and the local one fails, although the local one is the easiest to read. The caller then has to know a WMI rule that this method is in a better position to apply.

I want the decision in the three-argument overload, just before the WMI call. That is the only overload where a login can be given, so the shorter ones need no change in behaviour. When a user name or a password is present and the machine is the local one, both become null, which the existing parameter text already defines as the currently logged on user. The machine argument itself goes through untouched, so the path that the WMI layer builds from it is the same as before.

Another way is to catch the ManagementException and try again without a login. I reject it because the same exception type covers denied access and unreachable machines, as the comment there says. A retry would need to tell those cases apart, and a mistake could turn a real remote failure into a second, misleading attempt. Deciding from the machine name keeps every genuine failure as it is. Throwing an argument exception for a local login is also possible, but it leaves the caller with the same special case, only with a clearer message.

Recognising the local computer needs some care, because null is not the only way to write it. A dot and localhost are the usual aliases, and I keep them in one small array. The computer's own name comes from System.Environment.MachineName. I write that with its namespace because the enclosing namespace is Platform.Win32, where a wrapper type called Environment probably exists, and such a type would win over the one in System. All comparisons ignore case, since Windows machine names do.

MachineName alone is not enough. It gives the NetBIOS name, which is cut short when the host name is long, and it never carries a domain. A caller who writes the long host name or the full name with its domain means the same computer. IPGlobalProperties supplies both the host name and the domain name, so I compare against the host name and then against the two joined with a dot. That is the reason for the extra using directive.

That lookup can fail with a NetworkInformationException, and a counter request to a remote machine must not start failing because the local network settings cannot be read. I catch just that exception and answer that the name is not known to be local. The credentials then go on as they do today, so the worst outcome is the present behaviour. An empty host name gets the same answer, which also stops an empty machine string from matching by accident.

Taking an example, suppose the code runs on a computer called alpha in the domain lab. GetData(null, "operator", "pw") today passes null, "operator" and "pw" to the WMI layer, a combination WMI rejects. With the new check the machine counts as local, both credentials become null, and the layer receives three nulls, the same as a plain local request. GetData("ALPHA.LAB", "operator", "pw") misses the aliases and the short name, matches the joined host and domain, and reaches the layer as "ALPHA.LAB", null, null.

For the opposite case, GetData("beta", "operator", "pw") on the same computer matches no alias, is not alpha and is not alpha.lab. The condition is false and all three values go on exactly as given, so a remote request still uses its login. A request without any login never reaches the name check, because the condition looks at the two credentials first. The common path therefore costs two null comparisons and no network lookup.

I deliberately leave some spellings out. Loopback addresses, other addresses of the machine, DNS aliases and an empty string are not treated as local. How WMI classifies an address is less certain than how it treats a name, and a login that works today over such a route must not be dropped. Resolving every name through DNS would also add delay and a new source of failure to remote requests. These inputs keep the result they have now.

Ignoring the login quietly could surprise someone who expects a wrong password to be rejected locally, or who expects another user's rights. WMI offers neither on a local connection: the call can only run as the current user. Still, a caller should be able to read this without trying it, so the parameter text for the user name and the password says they apply to remote machines, and a remarks section spells out which names count as local. The existing exception text remains right, since remote failures and denied local access still surface the same way.

The new helpers are private and static, and so is the alias array. They add nothing to the XML, SOAP or binary form of a record, because those carry instance data only. No public signature changes, so existing calls compile as before, and the order and number of records are decided further down in code that I do not touch.

A test should pin down that a local request with a login returns what the same request returns without one, for null, a dot, localhost in mixed case and the computer's own name. It should also check that a name which is clearly another machine still carries its login, which probably needs a stand-in for the WMI layer or a second computer. The case of a supplied password with a null user name deserves one check too, since either value alone is enough to trigger the rule. The full-name case depends on the domain settings of the test computer, so that test should build the name from the same system values and not from a fixed string.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -13,6 +14,15 @@
 	[SoapType(Namespace = "urn:Platform.Win32")]
 	public class PerfFormattedData_Counters_IPsecAuthIPv4 : Platform.Independent.PerfFormattedData_Counters_IPsecAuthIPv4
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Names that always mean the computer this code runs on, whatever that computer is called.
+		/// </summary>
+		private static readonly string[] LocalMachineAliases = new string[] { ".", "localhost" };
+
+		#endregion
+
 		#region Constructors, Destructors
 
 		/// <summary>
@@ -163,14 +173,29 @@
 		/// Gets an array of PerfFormattedData_Counters_IPsecAuthIPv4 objects representing all of the data held by WMI.
 		/// </summary>
 		/// <param name="Machine">The name of the machine from which to attempt to retrieve the objects, or "null" to retrieve it from the current machine.</param>
-		/// <param name="Username">The login name to use when connecting to the machine, or "null" to connect using the currently logged on user credentials.</param>
-		/// <param name="Password">The login password to use when connecting to the machine, or "null" to connect using the currently logged on user credentials.</param>
+		/// <param name="Username">The login name to use when connecting to a remote machine, or "null" to connect using the currently logged on user credentials. Ignored for the current machine.</param>
+		/// <param name="Password">The login password to use when connecting to a remote machine, or "null" to connect using the currently logged on user credentials. Ignored for the current machine.</param>
+		/// <remarks>
+		/// WMI accepts a login only for remote connections. When Machine is "null", ".", "localhost",
+		/// or the short or full name of the current machine, the login is ignored and the data is
+		/// read using the currently logged on user credentials. Any other value, including an IP
+		/// address, is treated as remote and the login is passed on.
+		/// </remarks>
 		/// <returns></returns>
 		/// <exception cref="ManagementException">A WMI error was encountered fetching the data, or WMI is not running, the machine is not accessible, or the access is denied.</exception>
 		public static PerfFormattedData_Counters_IPsecAuthIPv4[] GetData(string Machine, string Username, string Password)
 		{
 			// The list is built first so that every path ends with an array, never with null.
 			System.Collections.Generic.List<PerfFormattedData_Counters_IPsecAuthIPv4> TmpObjectList = new System.Collections.Generic.List<PerfFormattedData_Counters_IPsecAuthIPv4>();
+
+			// WMI refuses explicit credentials on a connection to the local machine. They are
+			// dropped here, so the request runs as the current user. The name is only checked when
+			// a login was given, which keeps the usual call free of any lookup.
+			if ((Username != null || Password != null) && IsLocalMachine(Machine))
+			{
+				Username = null;
+				Password = null;
+			}
 
 			// Any ManagementException from the WMI layer is passed to the caller without being
 			// caught. A remote machine that cannot be reached, or access that is denied, shows up
@@ -190,6 +215,73 @@
 			// A new array is returned on each call. Changing it does not affect later calls.
 			return TmpObjectList.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether a machine name given to GetData means the computer this code runs on.
+		/// </summary>
+		/// <param name="Machine">The machine name as the caller gave it, or "null" for the current machine.</param>
+		/// <returns>True if the name is known to be local, false if it is remote or not recognised.</returns>
+		private static bool IsLocalMachine(string Machine)
+		{
+			if (Machine == null)
+				return true;
+
+			foreach (string Alias in LocalMachineAliases)
+			{
+				if (IsSameName(Machine, Alias))
+					return true;
+			}
+
+			// Written with its namespace, so that a wrapper type named Environment in this
+			// namespace cannot be picked up instead.
+			if (IsSameName(Machine, System.Environment.MachineName))
+				return true;
+
+			return IsLocalNetworkName(Machine);
+		}
+
+		/// <summary>
+		/// Compares a machine name with the host name and the full domain name of this computer.
+		/// The NetBIOS name is not enough, because it is shortened and has no domain part.
+		/// </summary>
+		private static bool IsLocalNetworkName(string Machine)
+		{
+			string HostName;
+			string DomainName;
+
+			try
+			{
+				IPGlobalProperties Properties = IPGlobalProperties.GetIPGlobalProperties();
+				HostName = Properties.HostName;
+				DomainName = Properties.DomainName;
+			}
+			catch (NetworkInformationException)
+			{
+				// Without the network settings the name cannot be recognised as local. The
+				// request then goes on with the login it was given.
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(HostName))
+				return false;
+
+			if (IsSameName(Machine, HostName))
+				return true;
+
+			// A computer outside any domain has no full name to compare with.
+			if (string.IsNullOrEmpty(DomainName))
+				return false;
+
+			return IsSameName(Machine, HostName + "." + DomainName);
+		}
+
+		/// <summary>
+		/// Compares two machine names. Upper and lower case are the same in machine names.
+		/// </summary>
+		private static bool IsSameName(string First, string Second)
+		{
+			return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 	}
